A readdressing request can be checked for missing carriages, but nothing checks its joints or carriers. A joint without a number or station, or a carrier without a code or without its input or output station, passes unnoticed until a later stage rejects it. Callers need flags for these sections in the same style as the carriage and cargo checks, so a form can point at the incomplete section before sending. A readdressing with no joints or carriers at all is legitimate and must not be flagged. Serialized output must stay exactly as it is.

The readdressing class exposes only one completeness flag, CarriagesIsWrong, and it looks only at whether the carriage list is empty. The shipping document goes further and checks each carriage, and each carriage checks its cargo. The two other lists on the readdressing, Joints and Carriers, have no checks at all. The joint class even says so in its summary: its values are kept as raw strings, with no parsing or checking. A caller that wants to know whether a joint or carrier entry is usable has to write that logic itself, outside the class that owns the data.

I want to follow the nesting the file already uses. The readdressing gets JointsIsWrong and CarriersIsWrong. The joint gets StationIsWrong, and the carrier gets StationsIsWrong. The outer flags walk the list with Exists, just as the shipping document does over its carriages, and ask each element for its own flag. Each new property copies the existing shape exactly: XmlIgnore, no DataMember, a getter with an if that returns true and otherwise false, and an empty setter. Because of that, neither XmlSerializer nor the DataContract serializer writes them. The stored format, and whatever a server expects from it, stays as it is.

The main decision is what an empty list means. For carriages, an empty list is wrong, because a readdressing is about wagons. Joints and carriers are different. A readdressing that stays inside one network probably crosses no joint and involves no foreign carrier, so a null or empty Joints or Carriers list has to pass. The new flags are therefore true only when the list exists and some entry in it fails. That is the opposite default from CarriagesIsWrong, and the doc comments say so plainly so nobody "fixes" it to match.

For a joint, I check that Number is set and that a station with an EsrCode is present. EsrCode is already the field the file relies on for stations in the repair company's ShowText, so I know it exists on MitaRia_StationInfo. IsExit and PortName stay unchecked. IsExit is a raw string whose allowed values this file does not define, and a port name only matters for some joints. Guessing rules for either would reject valid data.

For a carrier, the readdressing flag checks that Info exists and has a Code, then asks the carrier for StationsIsWrong. That flag is true when either StationInput or StationOutput is missing or has an empty EsrCode. I keep the Info check in the outer lambda rather than adding a third property to the carrier. The code is the one field of RA_CarrierInfo that identifies the carrier, and one inline condition reads clearly. TransitPayer is not checked. MitaRia_PayerInfo lives elsewhere and I don't want to assume which of its fields are mandatory, so the comment says outright that the payer is left alone.

I considered putting everything into one broad flag on the readdressing, such as an overall "is complete" check. The file's pattern, though, is one flag per section, so a UI can highlight the carriage list separately from the cargo. Separate JointsIsWrong and CarriersIsWrong flags keep that granularity. A combined check can always be built from them later if it is needed.

Some examples. Take a joint with Number "1" and a Station whose EsrCode is "100". StationIsWrong is false, so JointsIsWrong is false. Set Number to an empty string and JointsIsWrong becomes true. A joint with Number "1" and no Station makes StationIsWrong true, and so also JointsIsWrong. For carriers, Info with Code "22", StationInput EsrCode "100" and StationOutput null gives StationsIsWrong true, and therefore CarriersIsWrong true. Give StationOutput EsrCode "200" and both flags become false. With Carriers null, or an empty list, CarriersIsWrong is false. Today none of these questions can be asked of these classes at all.

Like the existing carriage checks, the lambdas assume the list holds no null elements. XmlSerializer does not produce them from elements, and the shipping document's Exists over carriages makes the same assumption. I keep that consistent rather than guarding only the new flags.

Nothing else in the file changes meaning. Existing flags, ShowText, _Edrpou and every serialized member keep their behaviour, so the current tests on CarriagesIsWrong for the shipping document and the readdressing still compile and get the same results. Some comments do have to follow. The file header describes how the flags nest, and it should mention that a readdressing now checks its joints and carriers. The joint summary's "no parsing or checking here" would become false, so it should say that values stay unparsed and only the station presence is checked.

Tests should pin down several things. Null and empty Joints and Carriers give false. A joint without a number, and a joint without a station or EsrCode, each give true. A carrier without Info, one with an empty Code, and one missing either station each give true. A fully filled carrier gives false. One carrier with an unfilled TransitPayer should still give false, to lock in that the payer is deliberately left out. It is also worth asserting that serializing a readdressing with XmlSerializer emits no attribute or element for the new flags.

@@ -4,7 +4,8 @@
  * XmlSerializer and DataContract. Several read-only properties check completeness or build display
  * text from the stored values, and their setters discard input. The validation flags are XmlIgnore
  * and carry no DataMember, so neither serializer writes them. The flags nest: a shipping document
- * checks each carriage, and each carriage checks its cargo.
+ * checks each carriage, and each carriage checks its cargo. A readdressing checks each listed joint
+ * and carrier in the same way, and each of those checks its station or stations.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,9 +66,49 @@
         [XmlElement("joint")]
         public List<RA_JointInfo> Joints { get; set; }
 
+        /// <summary>
+        /// True when any listed joint has no number or fails StationIsWrong. A missing or empty list
+        /// passes, since a readdressing need not cross a joint.
+        /// </summary>
+        [XmlIgnore]
+        public bool JointsIsWrong
+        {
+            get
+            {
+                if (this.Joints != null &&
+                    this.Joints.Exists(x => string.IsNullOrEmpty(x.Number) || x.StationIsWrong))
+                {
+                    return true;
+                }
+                return false;
+            }
+            set
+            { }
+        }
+
         [DataMember]
         [XmlElement("carrier")]
         public List<RA_Carrier> Carriers { get; set; }
+
+        /// <summary>
+        /// True when any listed carrier has no Info, no Info.Code, or fails StationsIsWrong. A missing
+        /// or empty list passes. TransitPayer is not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool CarriersIsWrong
+        {
+            get
+            {
+                if (this.Carriers != null &&
+                    this.Carriers.Exists(x => x.Info == null || string.IsNullOrEmpty(x.Info.Code) || x.StationsIsWrong))
+                {
+                    return true;
+                }
+                return false;
+            }
+            set
+            { }
+        }
     }
 
     [Serializable]
@@ -261,8 +302,8 @@
 
 
     /// <summary>
-    /// One joint entry; IsExit and the other values are kept as raw strings, with no parsing or
-    /// checking here.
+    /// One joint entry; IsExit and the other values are kept as raw strings with no parsing, and
+    /// StationIsWrong only checks that a station with an EsrCode is present.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -283,6 +324,24 @@
         [DataMember]
         [XmlElement("station")]
         public MitaRia_StationInfo Station { get; set; }
+
+        /// <summary>
+        /// True when the joint has no station or the station has no EsrCode.
+        /// </summary>
+        [XmlIgnore]
+        public bool StationIsWrong
+        {
+            get
+            {
+                if (this.Station == null || string.IsNullOrEmpty(this.Station.EsrCode))
+                {
+                    return true;
+                }
+                return false;
+            }
+            set
+            { }
+        }
     }
 
     /// <summary>
@@ -308,6 +367,25 @@
         [DataMember]
         [XmlElement("transit-payer")]
         public MitaRia_PayerInfo TransitPayer { get; set; }
+
+        /// <summary>
+        /// True when either the input or the output station is missing or has no EsrCode.
+        /// </summary>
+        [XmlIgnore]
+        public bool StationsIsWrong
+        {
+            get
+            {
+                if (this.StationInput == null || string.IsNullOrEmpty(this.StationInput.EsrCode) ||
+                    this.StationOutput == null || string.IsNullOrEmpty(this.StationOutput.EsrCode))
+                {
+                    return true;
+                }
+                return false;
+            }
+            set
+            { }
+        }
     }
 
     [Serializable]
